Every time one of the dialog window's string-keyed settings is read or written (Modal, Moveable, InitialLocation, Resizer.Enabled), the default or the value is boxed into a new object. The header reads these settings while it renders, and the window's own render reads WindowState twice. The results are right, but each read allocates for no reason. Reading these settings should no longer allocate, and a render should read the window state only once. Results, defaults, keys and the rendered markup must stay exactly as they are today, so that saved state and the client script are unaffected.

The dialog window keeps one property, WindowState, in an indexed RunBot slot through the generic GetValue(WindowStateID, DialogWindowState.Normal). Every other flag it exposes, apart from DesignTimeMinimize and the auto-postback flags, goes through the string-keyed form. Modal, Moveable and Resizer.Enabled call GetValue with a literal true or false and cast the result back with (bool). InitialLocation passes (int)DialogWindowPosition.Manual and casts the result to the enum. The setters hand the raw bool or int to SetValue. Because the result is cast, the string-keyed overload probably takes and returns object. In that case every getter call boxes its default into a new heap object, and every setter call boxes the new value.

These getters are not only reached from page code. The header reads window.Modal and window.ModalBackgroundCssClass while it writes its markup. The designer and the content pane read WindowState and the header's boxes. A page with several dialog windows therefore makes many small allocations per request, and each one exists only to carry a constant false, true, 0 or 1 into the run bot.

The renderer adds a smaller cost of the same kind. RenderContents reads window.WindowState once to decide whether to add display:none and again to decide whether to render the content pane. Each read is a separate run bot lookup, even though nothing between the two can change the state.

The obvious fix that the file itself suggests is to move Modal, Moveable, InitialLocation and Resizable into indexed slots, as WindowState already is, and raise PropCount in DialogWindowBot. I am not doing that. InitialLocation is stored as an int rather than as the enum, which points to these string-keyed values being serialised for the client script and for the state that comes back on postback. Changing how or where they are stored would change that protocol and break pages whose client script expects the keys as they are. The keys and the stored types have to stay exactly as they are. Only the allocation around them should go.

So I keep a few shared, read-only boxes on WebDialogWindow. There is one each for true and false, and one each for the int values of DialogWindowPosition.Manual and DialogWindowPosition.Centered. Two small internal helpers take a key and a bool. One reads a flag, passing the matching shared box as the default. The other writes a flag, storing the matching shared box. DialogWindowResizer already reaches into its owner's RunBot, so it can call the same helpers instead of repeating the casts. InitialLocation uses a private BoxPosition method that returns the shared box for the two known members. For any other value, such as a number cast to the enum by a caller, it falls back to boxing (int)value. That fallback keeps odd values stored exactly as they are stored today.

The same string keys are still passed: "Modal", "Moveable", "InitialLocation", "Resizable". The stored objects are still a boxed bool or a boxed int, so whatever the run bot serialises is unchanged. The getters still unbox with the same casts. For InitialLocation, the cast from a boxed int to DialogWindowPosition behaves as it does now.

Sharing boxes is safe because nothing in the program mutates a boxed bool or int in place. The run bot only stores the object and hands it back, and the callers unbox a copy. One thing still has to be checked in RunBot: whether it compares a stored value against the default by reference to decide whether to keep or send it. Today the defaults are always fresh boxes, so such a comparison could never have matched, and the run bot therefore probably compares with Equals. If it used reference equality, sharing boxes would change which values count as defaults, so I want to confirm it before relying on this.

DesignTimeMinimize lives in ViewState rather than in the run bot. Its setter boxes the bool into the StateBag on every assignment. The StateBag indexer takes object, so the setter can store the same shared true and false boxes. Its getter already reads the raw object and compares it with null, so the getter stays as it is. This is not a request-time path, but the designer sets the value repeatedly, and it is the same allocation the other flags avoid.

ModalBackgroundCssClass needs nothing. Its default is string.Empty and strings are not boxed. The auto-postback flags and WindowState already use the generic indexed overloads, which do not box the enum, so they stay as they are.

In the renderer, I read window.WindowState once into a local at the start of RenderContents and test that local in both places. The order of output stays the same. The id attribute comes first, then the control style attributes, then display:none when the state is Hidden, then the opening div. The rounded corner calls and the header follow, then the content pane unless the state is Minimized, and finally the closing tag. The comment about the rounded corners stays true.

Here is an example. A new WebDialogWindow has nothing set, and the header reads Modal during render. Today GetValue("Modal", false) receives a freshly boxed false, the run bot probably returns that same object, and the cast gives false. After the change, GetValue("Modal", BoxedFalse) receives the shared box and the cast still gives false, with no allocation. When a page sets InitialLocation = DialogWindowPosition.Centered, SetValue("InitialLocation", …) receives a boxed 1 either way. Today it is a new object. After the change it is the shared centred box. The designer test that expects Centered on reading back still passes, because the getter unboxes 1 to DialogWindowPosition.Centered.

The second example covers rendering. With WindowState set to Minimized, the present code looks up the state once, finds it is not Hidden, and looks it up a second time to find Minimized, so the content pane is skipped. The new code looks it up once and reaches the same decisions. With Hidden, both versions add display:none and still render the content pane, because Hidden is not Minimized.

Tests should pin the defaults: Modal false, Moveable true, Resizer.Enabled false, InitialLocation Manual. They should also pin a round trip of each value through its setter, including setting Moveable to false and back to true. Round trips should also cover setting InitialLocation to an undefined value such as (DialogWindowPosition)5 and reading 5 back. Render tests should compare the markup for Normal, Minimized and Hidden windows with the markup produced today. The existing layout test that posts back a Hidden state should keep passing unchanged.

@@ -43,8 +43,8 @@
 		[NotifyParentProperty(true)]
 		public bool Enabled
 		{
-			get { return (bool)_owner.RunBot.GetValue("Resizable", false); }
-			set { _owner.RunBot.SetValue("Resizable", value); }
+			get { return _owner.GetBotFlag("Resizable", false); }
+			set { _owner.SetBotFlag("Resizable", value); }
 		}
 	}
 
@@ -59,6 +59,14 @@
 	public class WebDialogWindow : ControlMain
 	{
 		private const int WindowStateID = 0;
+
+		// Shared boxes for the values kept under string keys. The run bot takes and returns object
+		// for those keys, so passing these instead of literals keeps every read and write from
+		// boxing a new object. Boxed values are never changed in place, so sharing them is safe.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object BoxedManual = (int)DialogWindowPosition.Manual;
+		private static readonly object BoxedCentered = (int)DialogWindowPosition.Centered;
 
 		private DialogWindowHeader _header;
 		private DialogWindowContentPane _contentPane;
@@ -99,22 +107,22 @@
 		[DefaultValue(false)]
 		public bool Modal
 		{
-			get { return (bool)this.RunBot.GetValue("Modal", false); }
-			set { this.RunBot.SetValue("Modal", value); }
+			get { return this.GetBotFlag("Modal", false); }
+			set { this.SetBotFlag("Modal", value); }
 		}
 
 		[DefaultValue(true)]
 		public bool Moveable
 		{
-			get { return (bool)this.RunBot.GetValue("Moveable", true); }
-			set { this.RunBot.SetValue("Moveable", value); }
+			get { return this.GetBotFlag("Moveable", true); }
+			set { this.SetBotFlag("Moveable", value); }
 		}
 
 		[DefaultValue(DialogWindowPosition.Manual)]
 		public DialogWindowPosition InitialLocation
 		{
-			get { return (DialogWindowPosition)this.RunBot.GetValue("InitialLocation", (int)DialogWindowPosition.Manual); }
-			set { this.RunBot.SetValue("InitialLocation", (int)value); }
+			get { return (DialogWindowPosition)this.RunBot.GetValue("InitialLocation", BoxedManual); }
+			set { this.RunBot.SetValue("InitialLocation", BoxPosition(value)); }
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -130,7 +138,7 @@
 		public bool DesignTimeMinimize
 		{
 			get { object value = this.ViewState["DesignTimeMinimize"]; return value != null && (bool)value; }
-			set { this.ViewState["DesignTimeMinimize"] = value; }
+			set { this.ViewState["DesignTimeMinimize"] = value ? BoxedTrue : BoxedFalse; }
 		}
 
 		[DefaultValue("")]
@@ -157,6 +165,39 @@
 			get { return (DialogWindowClientEvents)this.GetClientEventsObject(); }
 		}
 
+		/// <summary>
+		/// Reads a flag kept in the run bot under a string key, without boxing its default.
+		/// </summary>
+		internal bool GetBotFlag(string key, bool defaultValue)
+		{
+			return (bool)this.RunBot.GetValue(key, defaultValue ? BoxedTrue : BoxedFalse);
+		}
+
+		/// <summary>
+		/// Stores a flag in the run bot under a string key, as one of the shared boxes.
+		/// </summary>
+		internal void SetBotFlag(string key, bool value)
+		{
+			this.RunBot.SetValue(key, value ? BoxedTrue : BoxedFalse);
+		}
+
+		/// <summary>
+		/// The boxed int stored for a position: a shared box for the known members, a new one
+		/// for any other value, so that such values are stored as they always were.
+		/// </summary>
+		private static object BoxPosition(DialogWindowPosition value)
+		{
+			switch (value)
+			{
+				case DialogWindowPosition.Manual:
+					return BoxedManual;
+				case DialogWindowPosition.Centered:
+					return BoxedCentered;
+				default:
+					return (int)value;
+			}
+		}
+
 		protected override ClientEventsBase CreateClientEvents()
 		{
 			return new DialogWindowClientEvents(this, this.IsTrackingViewState);
@@ -193,16 +234,18 @@
 			protected internal override void RenderContents(HtmlTextWriter writer)
 			{
 				WebDialogWindow window = (WebDialogWindow)this.Control;
+				// The state cannot change during the render; look it up in the run bot only once.
+				DialogWindowState state = window.WindowState;
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, window.ClientID);
 				window.ControlStyle.AddAttributesToRender(writer, window);
-				if (window.WindowState == DialogWindowState.Hidden)
+				if (state == DialogWindowState.Hidden)
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				// No style set gives the rounded corners classes of their own.
 				window.Header.RoundedCorners(string.Empty, string.Empty, string.Empty);
 				window.ContentPane.RoundedCorners(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				window.Header.RenderControl(writer);
-				if (window.WindowState != DialogWindowState.Minimized)
+				if (state != DialogWindowState.Minimized)
 					window.ContentPane.RenderControl(writer);
 				writer.RenderEndTag();
 			}
